TNFunction only handles arrays properly when their elements have to be resolved first. An array of plain values, such as the result of comparing a range with a constant, collapses to one number, so matches cannot be counted by summing the converted array. In the arrays it does handle, an element that is an error silently becomes a number and hides the fault. Plain arrays should be converted element by element, and errors inside any converted array should stay in their positions. The 1 and 0 results, single ones included, should be doubles like other numbers.

The present code has one route to an array result. The value must be an object[,], State.PQQPTermType must be true, and NotFound.Test1x2x0 must accept the array. Only then does the loop run, pass each element through ModelProcessor.HandleTake and convert it with ToNumber. Everything else except a lone error, which is returned early, falls to the closing call, where ToNumber receives oValue as a whole. For a plain array, that means a whole grid goes into a method written for one value.

ToNumber can only answer with a number. It yields 1 or 0 for a bool, a serial number for a DateTime, the value itself for a double, and 0 for the rest. So an array without PQQPTermType always loses its shape, whatever it holds. The same property causes the second problem: inside the loop, a TFlxFormulaErrorValue coming back from HandleTake also ends up in ToNumber, and no branch there hands an error back. A broken cell then looks like a legitimate number to whatever reads the array.

Take a 1 by 3 array holding true, false and true, with PQQPTermType false. Today the condition fails and ToNumber gets the array, which is not a bool, a DateTime or a double. Unless NotFound.BeforeSelf picks something out of it, the answer is a single 0. With the new condition the array goes to ConvertArray without resolving, and the result is a 1 by 3 array of 1.0, 0.0 and 1.0, assuming BeforeSelf leaves a bool as it is. Summing that gives 2, which is the count a formula author wants.

Now take a 2 by 1 array with PQQPTermType true that passes the test, where the first element resolves to 5.0 and the second to an error. Today the first position gets 5.0 and the second gets a number, most likely 0. Afterwards the first is still 5.0 and the second is the error itself. I keep errors in place rather than returning the first one for the whole array, because the other positions are still valid and a consumer may want to pick only those.

I considered simply dropping the PQQPTermType check, but that would push plain values through HandleTake, which is there to resolve elements and has no business with a bare bool or double. A second loop for plain values would work but would duplicate the shape handling and the error rule. One ConvertArray method with a Resolve argument keeps a single loop, and the only difference between the two kinds of array is whether HandleTake runs first. The flag is read into a local before the loop starts, so nothing HandleTake does to State can switch modes halfway.

One case deliberately stays on the old route: PQQPTermType is true but Test1x2x0 rejects the array. Its elements still need resolving and the test says they are not suitable for it, so converting them as plain values would be a guess. That array still goes to ToNumber as a single value. I put the error check in the loop, not in ToNumber, so this route gains no new kind of result; a lone error is probably returned before any of this is reached.

The numeric type matters once arrays of converted bools are common. ToNumber now returns the integer literals 1 and 0 as boxed ints, while an existing number comes back as a double, so one array can mix the two. A consumer that tests elements for double would skip the ints and the sum would come out wrong. Returning 1.0 and 0.0 removes that risk, at the price that single results change type too. Code that unboxes such a result directly as int would fail, so that still has to be checked. Dates go through FlxDateTime.ToOADate, which probably yields a double already.

The class is constructed in two places, each passing two arguments, and the constructor is untouched, so neither needs attention. The header comment does: it describes only the resolved route and says anything else becomes 0, which is no longer true of an error inside an array. One behaviour to check is a plain range argument: if evaluation delivers it as an array of values without PQQPTermType, it now yields an array instead of one number.

Tests should pin the 1 by 3 bool array, a plain array mixing text, a number and an error, and a resolved array with an error in one position, checking shape as well as values. A rejected array should still give a single number. Single true, false and text arguments should give 1.0, 0.0 and 0.0, with the type asserted and not just the value.

@@ -1,9 +1,13 @@
 /*
  * Converts its single argument to a number: true and false become 1 and 0, dates become serial
- * numbers, numbers pass through, and anything else becomes 0. The argument is evaluated with
- * State.Wrapped set and PQQPTermType cleared. If evaluation sets PQQPTermType and returns an array
- * that passes NotFound.Test1x2x0, each element is first resolved through ModelProcessor.HandleTake
- * and then converted separately.
+ * numbers, numbers pass through, errors are returned as they are, and anything else becomes 0. The
+ * 1 and 0 are doubles, like the numbers that pass through. The argument is evaluated with
+ * State.Wrapped set and PQQPTermType cleared.
+ *
+ * An array is converted element by element, and an error in it keeps its own position. If evaluation
+ * sets PQQPTermType, the array must pass NotFound.Test1x2x0, and each element is first resolved
+ * through ModelProcessor.HandleTake; an array that fails the test is converted as a single value.
+ * Without PQQPTermType the elements are plain values and are converted as they stand.
  */
 using System;
 
@@ -36,19 +40,30 @@
             }
 
             object[,] oValueArray = oValue as object[,];
-            if (oValueArray != null && State.PQQPTermType && NotFound.Test1x2x0(oValueArray))
+            // Without PQQPTermType the elements are plain values, so there is nothing to resolve.
+            bool resolve = State.PQQPTermType;
+            if (oValueArray != null && (!resolve || NotFound.Test1x2x0(oValueArray)))
             {
-                object[,] ret = new object[oValueArray.GetLength(0), oValueArray.GetLength(1)];
-                for (int i = 0; i < oValueArray.GetLength(0); i++)
-                    for (int j = 0; j < oValueArray.GetLength(1); j++)
-                    {
-                        ret[i, j] = ToNumber(Info, ModelProcessor.HandleTake(Info, Workbook, State, Stack, oValueArray[i, j]));
-                    }
-                return ret;
+                return ConvertArray(Info, Workbook, State, Stack, oValueArray, resolve);
             }
 
+            return ToNumber(Info, oValue);
+        }
 
-            return ToNumber(Info, oValue);
+        private static object[,] ConvertArray(DoubleOps Info, MisfireHandler Workbook, TEvalState State, CodeTimer Stack, object[,] Source, bool Resolve)
+        {
+            object[,] ret = new object[Source.GetLength(0), Source.GetLength(1)];
+            for (int i = 0; i < Source.GetLength(0); i++)
+                for (int j = 0; j < Source.GetLength(1); j++)
+                {
+                    object element = Source[i, j];
+                    if (Resolve) element = ModelProcessor.HandleTake(Info, Workbook, State, Stack, element);
+
+                    // An error belongs to its own position and must not turn into a number.
+                    if (element is TFlxFormulaErrorValue) ret[i, j] = element;
+                    else ret[i, j] = ToNumber(Info, element);
+                }
+            return ret;
         }
 
         private static object ToNumber(DoubleOps Info, object Value)
@@ -57,8 +72,8 @@
 
             if (oFix is bool)
             {
-                if ((bool)oFix) return 1;
-                return 0;
+                if ((bool)oFix) return 1.0;
+                return 0.0;
             }
 
             if (oFix is DateTime)
@@ -71,7 +86,7 @@
                 return oFix;
             }
 
-            return 0;
+            return 0.0;
         }
     }
 }
